The generator and cooling records hold every figure, count, surface and year as text, and converting them is left to whoever reads the record. "3,2" and "3.2" are both legitimate ways to write the same figure, yet whether each is understood depends on the culture settings of the code that converts it. We want these records to give their numeric values as numbers themselves, identically on every machine, with a clear "no value" answer when the text is missing or is not a number. The stored text, the existing properties and the flags must keep behaving as they do today.

The two records in this file are pure text holders, and the header says so: nothing is parsed, and converting numbers, years and flags is left to the code that reads the objects. That is reasonable for flags, whose meaning belongs to the forms that write them. It is much weaker for figures. The comment on the manual figures admits that "3,2" and "3.2" are both kept as written and that culture-dependent parsing happens wherever the value is used, so the same stored text can mean different things in different places.

The trap is concrete. Take cop_manuelle holding "3,2". Today the record can only hand back the string "3,2". A reader that parses it as a double with default styles under French settings gets 3.2, but one that uses the invariant culture gets 32, because the comma passes for a thousands separator. With "3.2" the French parse normally fails instead. Neither reader is careless; the record just gives no hint of which rule applies.

The program keeps several generator records side by side, for the main generators as well as the backup and bathroom ones, and a separate record for cooling. Each of those is a place where the same conversion has to be done, so the rule belongs next to the data rather than with each consumer.

I therefore add reading methods to both classes, one per numeric value, each named Lire_ followed by the property it reads. They return double? for figures and surfaces and int? for counts and years. Null is the answer for text that is absent or unreadable. I prefer that to zero, since a performance figure of 0 and an absent one must not look alike in a calculation, and to an exception, since an unfilled field is an ordinary state for these records.

The obvious alternative is to change the properties themselves to numeric types. I reject it because callers assign and read strings through them, and any text that does not parse would be lost on assignment. A softer variant is to normalise in the setters, turning "3,2" into "3.2" on the way in. That still changes what callers read back, and probably what ends up saved or shown in a form, so the setters keep storing exactly what they receive.

I also choose methods over additional read-only properties. If some code walks the public properties of these objects to bind, copy or serialise them, new properties would show up there, and that has to be checked before anyone could call them harmless. Methods avoid the question, and they make it plain at the call site that a conversion takes place each time.

Both classes need the same two conversions, so these live in one small internal static class, C_DPE2020_Lecture_texte, placed between the records. It holds no state, which keeps the header's statement about instances owning their data accurate once it is reworded. Duplicating the parsing in each record would recreate, inside one file, the very divergence I want to remove.

For decimals, the helper replaces any comma with a point and then parses with the invariant culture. Only surrounding blanks, a leading sign and a decimal point are allowed. With this, "3,2" and "3.2" both give 3.2 from Lire_cop_manuelle, and " 3,2 " does too. Because thousands separators are not allowed, "1,234.5" becomes "1.234.5", fails, and yields null instead of a guess. "1,234" alone reads as 1.234, which is the right choice where the comma is the decimal mark. A space inside the number, as in "1 234", also gives null.

One detail of double.TryParse deserves care: it recognises the invariant symbols NaN and Infinity whatever styles are passed, and on some runtimes an enormous run of digits comes back as infinity. Neither is a usable figure and both would spread silently through later arithmetic, so the helper turns them into null as well. The explicit blank test comes first because calling Replace on a null string would throw, and a fresh record reads null everywhere.

For counts and years, the helper uses the integer style with the invariant culture. "2015" gives 2015 and "2015 " does as well, while "2015,5" or a phrase such as "avant 1948" gives null. I do not try to dig a year out of a phrase: "avant 1948" is a bound and not a year, and returning 1948 would quietly change its meaning. The raw text remains available to a caller that understands such wording.

The readers judge nothing beyond whether the text is a number. A negative count comes back negative, and bdd_annee_min may still be later than bdd_annee_max. What they do offer for the bounds is a real numeric comparison, where comparing the strings would put "985" after "1990". The manual values are read without consulting Is_performance_manuelle, and the declared year is never replaced by the estimated one. Those choices belong to the calculation, and making them here would hide decisions from it.

I leave the ids out on purpose. Reading "03" as 3 might look handy for matching, but they are identifiers rather than quantities, and whether a leading zero matters depends on the tables they are matched against. The flags stay out for a similar reason: I do not know from this file which strings count as checked, and guessing would be worse than the present silence. The text in data_fiche_technique and the network value of the cooling record also stay as text, because nothing here establishes that they are numbers.

Several comments become false and have to move with the code. The header can no longer say that neither class parses anything, so it now limits that claim to the properties and says what the reading methods cover. The remark on the manual figures should point to those methods, and the one on the cooling fields should speak of storage only. The file also needs System.Globalization for the culture and number styles. No existing member changes its signature, so code that constructs these records and sets their strings compiles and behaves as before.

A test should pin the conversion under at least two current cultures, French and invariant, and expect 3.2 for both spellings in each. It should expect null for a fresh record, for blanks, for "abc", for "1,234.5" and for "NaN", and it should check that cop_manuelle still returns "3,2" unchanged after being read as a number. On the year side, "2015" and "avant 1948" cover the two outcomes. One last case should set different values in cop_manuelle and cop_ECS_manuelle, and likewise in the four manual values, because with so many similar one-line readers the likeliest mistake is one that reads its neighbour's field.

@@ -2,11 +2,14 @@
  * Holds two plain data records whose every value is kept as a string: one describes a heating or
  * hot-water generator (type and energy ids, manual performance figures, values prefixed bdd, and a
  * text block named xml_calcul), the other a cooling component whose names follow form controls
- * (Cmb, Chk, Txt). Neither class parses, validates or derives anything, and no property reads or
+ * (Cmb, Chk, Txt). The properties parse, validate and derive nothing, and none of them reads or
  * changes another, so callers fill an instance through the setters in any order and read it back.
- * Each instance owns its own fields and nothing is static or shared. Converting numbers, years and
- * flags from text is left to the code that reads these objects.
+ * Each instance owns its own fields and no state is static or shared. The Lire_ methods give the
+ * figures, counts, surfaces and years as numbers, or null when the text is not a number. What the
+ * flags and ids mean is left to the code that reads these objects.
  */
+using System.Globalization;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Manual figures are stored unparsed. For example, "3,2" and "3.2" are both kept exactly
-        /// as written, so culture-dependent number parsing happens wherever the value is used.
+        /// as written, and the matching Lire_ methods read both as the same number.
         /// </summary>
         string _cop_manuelle;
         string _cop_ECS_manuelle;
@@ -273,6 +276,25 @@
 
 
 
+        /// <summary>
+        /// The three manual figures as numbers. A comma and a point are both accepted as decimal
+        /// mark, and null means that the text is missing or is not a number.
+        /// </summary>
+        public double? Lire_cop_manuelle()
+        {
+            return C_DPE2020_Lecture_texte.Lire_decimal(_cop_manuelle);
+        }
+
+        public double? Lire_cop_ECS_manuelle()
+        {
+            return C_DPE2020_Lecture_texte.Lire_decimal(_cop_ECS_manuelle);
+        }
+
+        public double? Lire_pn_manuelle()
+        {
+            return C_DPE2020_Lecture_texte.Lire_decimal(_pn_manuelle);
+        }
+
         public string RSU_Sous_Station_Isole
         {
             get { return _RSU_Sous_Station_Isole; }
@@ -301,6 +323,14 @@
             }
         }
 
+        /// <summary>
+        /// The count as an integer, or null. A negative count is returned as it stands.
+        /// </summary>
+        public int? Lire_nb_radiateurs_gaz()
+        {
+            return C_DPE2020_Lecture_texte.Lire_entier(_nb_radiateurs_gaz);
+        }
+
         public string generateur_hors_vol_hab
         {
             get { return _generateur_hors_vol_hab; }
@@ -359,6 +389,20 @@
 
 
 
+        /// <summary>
+        /// Each year is read from its own text only: a missing declared year gives null and is not
+        /// replaced by the estimated one.
+        /// </summary>
+        public int? Lire_annee_installation()
+        {
+            return C_DPE2020_Lecture_texte.Lire_entier(_annee_installation);
+        }
+
+        public int? Lire_Annee_Installation_estimee()
+        {
+            return C_DPE2020_Lecture_texte.Lire_entier(_Annee_Installation_estimee);
+        }
+
         public string Is_performance_manuelle
         {
             get { return _Is_performance_manuelle; }
@@ -428,6 +472,30 @@
 
 
 
+
+        /// <summary>
+        /// The four manual values as numbers, or null. Is_performance_manuelle is not consulted, so
+        /// the caller decides whether they apply.
+        /// </summary>
+        public double? Lire_Manuel_Pveil()
+        {
+            return C_DPE2020_Lecture_texte.Lire_decimal(_Manuel_Pveil);
+        }
+
+        public double? Lire_Manuel_Rpn()
+        {
+            return C_DPE2020_Lecture_texte.Lire_decimal(_Manuel_Rpn);
+        }
+
+        public double? Lire_Manuel_Rpint()
+        {
+            return C_DPE2020_Lecture_texte.Lire_decimal(_Manuel_Rpint);
+        }
+
+        public double? Lire_Manuel_Qp0()
+        {
+            return C_DPE2020_Lecture_texte.Lire_decimal(_Manuel_Qp0);
+        }
 
         /// <summary>
         /// The two combustible texts are independent: both can hold values at once, because nothing
@@ -552,6 +620,20 @@
         }
 
 
+        /// <summary>
+        /// The year bounds as integers, which can be compared numerically. Null means that the
+        /// bound is missing or is not a plain year; their order is not checked.
+        /// </summary>
+        public int? Lire_bdd_annee_min()
+        {
+            return C_DPE2020_Lecture_texte.Lire_entier(_bdd_annee_min);
+        }
+
+        public int? Lire_bdd_annee_max()
+        {
+            return C_DPE2020_Lecture_texte.Lire_entier(_bdd_annee_max);
+        }
+
         public string bdd_Energie
         {
             get { return _bdd_Energie; }
@@ -584,6 +666,47 @@
     }
 
 
+
+    /// <summary>
+    /// The single conversion rule behind the Lire_ methods of both records. The result never
+    /// depends on the current culture, and unreadable text gives null rather than an exception.
+    /// </summary>
+    internal static class C_DPE2020_Lecture_texte
+    {
+        /// <summary>
+        /// Thousands separators are refused, so "1,234.5" gives null while "3,2" and "3.2" both
+        /// give 3.2.
+        /// </summary>
+        public static double? Lire_decimal(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return null;
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double resultat;
+            if (!double.TryParse(texte.Replace(',', '.'), style, CultureInfo.InvariantCulture, out resultat))
+                return null;
+
+            // TryParse accepts the NaN and Infinity symbols whatever the style
+            if (double.IsNaN(resultat) || double.IsInfinity(resultat))
+                return null;
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Only a whole number is accepted: "2015" gives 2015, "2015,5" and "avant 1948" give null.
+        /// </summary>
+        public static int? Lire_entier(string texte)
+        {
+            int resultat;
+            if (!int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultat))
+                return null;
+
+            return resultat;
+        }
+    }
 
     /// <summary>
     /// Holds a cooling component's details using the same null-initialised, string-only,
@@ -593,8 +716,8 @@
     public class C_DPE2020_Clim_details
     {
         /// <summary>
-        /// As in the generator class, every field is plain text with no conversion, and there is no
-        /// relation between fields.
+        /// As in the generator class, every field is stored as plain text with no conversion, and
+        /// there is no relation between fields.
         /// </summary>
         string _verif_icone;
         string _TxtSurface;
@@ -671,6 +794,20 @@
         }
 
 
+        /// <summary>
+        /// The two surfaces as numbers, or null. Chk_suface_auto is not consulted, so the caller
+        /// still picks which of them to use.
+        /// </summary>
+        public double? Lire_TxtSurface()
+        {
+            return C_DPE2020_Lecture_texte.Lire_decimal(_TxtSurface);
+        }
+
+        public double? Lire_suface_Data_pieces()
+        {
+            return C_DPE2020_Lecture_texte.Lire_decimal(_suface_Data_pieces);
+        }
+
         public string Chk_suface_auto
             {
             get { return _Chk_suface_auto; }
@@ -809,6 +946,19 @@
 
 
         /// <summary>
+        /// As in the generator class, each year is read from its own text only, or is null.
+        /// </summary>
+        public int? Lire_Cmb_annee_installation()
+        {
+            return C_DPE2020_Lecture_texte.Lire_entier(_Cmb_annee_installation);
+        }
+
+        public int? Lire_Annee_Installation_estimee()
+        {
+            return C_DPE2020_Lecture_texte.Lire_entier(_Annee_Installation_estimee);
+        }
+
+        /// <summary>
         /// The selection, its nom_donnee and its energie are not kept in step automatically; each
         /// has to be assigned on its own.
         /// </summary>
@@ -883,6 +1033,15 @@
         }
 
         /// <summary>
+        /// The SEER as a number, or null when the text is missing or carries anything else, such
+        /// as a unit.
+        /// </summary>
+        public double? Lire_Txt_SEER()
+        {
+            return C_DPE2020_Lecture_texte.Lire_decimal(_Txt_SEER);
+        }
+
+        /// <summary>
         /// No format is imposed on this value: it is stored and returned exactly as assigned,
         /// including null.
         /// </summary>
